Looking up a parameter by name in ParamDeclarationCollection only succeeds when the spelling matches letter for letter. In Visual Basic, `Count` and `count` are the same parameter, yet a search for one misses the other and reports it as absent. Callers should be able to ask for a match that ignores case when they call Find, IndexOf or Contains with a name. If one parameter matches exactly and another differs only in case, the exact one must be chosen. Lookups that do not ask for this must behave exactly as they do now.

All name lookups in this collection rest on one method. IndexOf(string) returns Find(aParamName) directly, and Contains(string) tests whether Find(aParamName) is greater than -1. The comment on Find(string) says that it uses string ==, so it is case-sensitive, and that the first index wins among duplicates. That rule therefore decides the answer of all three methods, and none of them gives the caller a way to relax it.

The rule suits C#, where `count` and `Count` are two different names. It does not suit Visual Basic, where identifiers are compared without regard to case, so a reference may be spelled differently from its declaration and still mean the same parameter. A refactoring that matches names in such code gets -1 from Find and false from Contains, although the parameter is present. The caller cannot tell that answer from a real absence.

Take a collection holding `count`, `Value` and `value`, in that order. Today Find("Count") gives -1, IndexOf("Count") gives the same -1, and Contains("Count") gives false. With the new overloads, Find("Count", true) and IndexOf("Count", true) give 0, and Contains("Count", true) gives true. Passing false as the second argument gives the same results as the one-argument calls.

Changing the comparison inside Find(string) would be the shortest route, but it would be wrong. MethodDescription calls Find with param.Name and uses the index it gets back, and C# methods may legally have two parameters that differ only in case. A silent switch could hand that caller a different index. I therefore leave the one-argument methods as they are and add overloads with a bool named ignoreCase, so the choice is visible at each call.

I also consider a setting on the collection itself, so that every lookup follows it. That would make the meaning of Find(aParamName) depend on how the collection was set up, which is hard to see at the place of the call. An argument keeps the rule next to the name being searched. A bool is enough here, because a StringComparison parameter would also offer culture-sensitive modes, and those make no sense for identifiers.

The interesting edge case is a collection where both spellings exist. If the relaxed search simply took the first match, Find("value", true) on my example would return 1, the index of `Value`, even though `value` stands at index 2. That is the wrong parameter. The new overload therefore calls the exact search first and returns its result when it is above -1. Only when the exact search fails does it look for a match that ignores case.

When no exact spelling exists, several parameters can still match. Find("VALUE", true) on the same collection finds neither spelling exactly, and the second pass then returns 1, the first index that matches ignoring case. This follows the first-index rule already documented for duplicates. It is arbitrary between `Value` and `value`, but it is predictable, and in Visual Basic two such parameters cannot coexist in one method anyway.

For the second pass I use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison does not depend on the current culture, so the letter i behaves the same on a Turkish machine as elsewhere. The static method also accepts null on either side, so a parameter without a name does not cause an exception in this comparison. A second pass over a parameter list is cheap, because such lists are short, and it runs only when the exact search has failed.

IndexOf and Contains each get a matching overload that forwards to the new Find. Adding the option to Find alone would leave three methods that agree on exact names but not on relaxed ones, and a caller would have to write the > -1 test by hand. The comment at the top of the file and the one on Find(string) should also mention the option, so that a reader who finds the case-sensitive rule learns that there is an alternative. The lookups by ParamDeclaration object need nothing, since case has no meaning there.

A test should pin down both sides of the option on the `count`, `Value`, `value` collection. With true, "Count" must give 0, "value" must give 2 and "VALUE" must give 1, while a name such as "total" must still give -1 and make Contains return false. With false, and with the one-argument calls, "Count" must stay at -1. The check on "value" matters most, because a plain first-match loop passes all the others. An empty collection should give -1 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps parameter declarations in order and finds them by object or by name, returning the first
- * matching index or -1. GetNext and GetPrev move one position at a time through GetNextInternal or
+ * matching index or -1. Name lookups are case-sensitive unless the caller passes ignoreCase.
+ * GetNext and GetPrev move one position at a time through GetNextInternal or
  * GetPrevInternal until a predicate accepts a parameter, either wrapping at the ends or stopping
  * there. The two-argument overloads skip extension parameters, and the InnerParam ones also skip
  * out and ref parameters.
@@ -35,6 +36,15 @@
 			return Find(aParamName);
 		}
 
+		/// <summary>
+		/// Same result as Find(string, bool): with ignoreCase, an exact spelling is still
+		/// preferred.
+		/// </summary>
+		public int IndexOf(string aParamName, bool ignoreCase)
+		{
+			return Find(aParamName, ignoreCase);
+		}
+
 		public void Insert(int index, ParamDeclaration declaration)
 		{
 			List.Insert(index, declaration);
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Uses string ==, so matching is case-sensitive, and with duplicate names the first index
-		/// wins.
+		/// wins. For languages such as Visual Basic, where case does not distinguish names, use the
+		/// overload that takes ignoreCase.
 		/// </summary>
 		public int Find(string aParamName)
 		{
@@ -76,9 +87,39 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// With ignoreCase, an exact spelling wins over one that differs only in case: for
+		/// Value, value a search for "value" gives 1, not 0. Without an exact match, the first
+		/// index that matches ignoring case is returned.
+		/// </summary>
+		public int Find(string aParamName, bool ignoreCase)
+		{
+			int exact = Find(aParamName);
+			if (exact > -1 || !ignoreCase)
+			{
+				return exact;
+			}
+			for (int result = 0; result < base.Count; ++result)
+			{
+				if (string.Equals(this[result].Name, aParamName, StringComparison.OrdinalIgnoreCase))
+				{
+					return result;
+				}
+			}
+			return -1;
+		}
+
 		public bool Contains(string aParamName)
 		{
 			return Find(aParamName) > -1;
+		}
+
+		/// <summary>
+		/// With ignoreCase, a parameter whose name differs only in case also counts as present.
+		/// </summary>
+		public bool Contains(string aParamName, bool ignoreCase)
+		{
+			return Find(aParamName, ignoreCase) > -1;
 		}
 
 		public bool Contains(ParamDeclaration declaration)
